The "Message Sent!" confirmation is written out twice in the contact screen, once for the main menu and once for the direct contact form, with the same texts and the same clean-up on dismissal. A wording or reset change made to one can easily miss the other. Keep a single definition of the confirmation that both pages use, with nothing different for the player.

The main and contactDirect cases both end with the same block after GUI.EndGroup. If messageSent is true, they call DoPopUpBox with "Message Sent!", "We will respond as soon as possible" and PopUpType.achievement, and when that call returns true they set messageSent to false and empty messageBody and messageSubject. Only the comments differ. Nothing ties the two together, so a new text, a different pop-up type or another field to reset has to be remembered in both places, and a miss would leave the confirmation behaving differently depending on which page shows it.

I want one private method, DoMessageSentPopUp, that holds the whole block, including the messageSent check. Leaving the check at the call sites would keep part of the duplication and allow a caller to forget it. Another option is to draw the pop-up once after the switch, but that would make it eligible on every page instead of just these two, and would need an extra condition on internalState to put that right. A call from each case keeps the decision about which pages confirm where it is now. A helper that only resets the fields would be smaller, but the texts and the pop-up type would still be repeated.

Drawing order matters in immediate-mode GUI, so each call has to stay exactly where its block stands, after GUI.EndGroup and before the break. Inside the group the pop-up would probably be offset and clipped by the panel, so I put that requirement in the method's summary. DoPopUpBox still runs only while messageSent is true, so no additional control is drawn on ordinary passes. I keep the comparison with true as it is, since tidying it is not the point here.

Take a contact message with subject "Hi" and body "Hello" and messageSent true. Under the present lines, a pass where DoPopUpBox returns false leaves all three values alone, and a pass where it returns true gives messageSent false and two empty strings. The new method gives the same results in both passes. With messageSent false, the present block is skipped, and the new method returns before reaching DoPopUpBox, so half-typed text survives. The main menu behaves the same way when it is reached with the flag still true after a suggestion or bug report.

The comment about how the main menu gets here with messageSent still true remains accurate, so it stays above the call. The one about dismissal re-enabling the text inputs is specific to the contact form, so it stays there too, while the shared clean-up is described on the method. The outside code that switches internalState to contactDirect or blank is unaffected, because no public member changes. A check should pin down that the pop-up appears on both pages while the flag is set, that it does not appear otherwise, and that dismissing it from either page clears the flag and both fields.

@@ -175,15 +175,7 @@
 
                 // This pop-up is reached after the suggestion or bug form submits and calls Back,
                 // which lands here with messageSent still true.
-                if(messageSent)
-                {
-                    if(DoPopUpBox("Message Sent!", "We will respond as soon as possible", PopUpType.achievement) == true)
-                    {
-                        messageSent = false;
-                        messageBody = string.Empty;
-                        messageSubject = string.Empty;
-                    }
-                }
+                DoMessageSentPopUp();
 
                 break;
             case InternalState.contactDirect:
@@ -243,17 +235,9 @@
 
                 GUI.EndGroup();
 
-                if(messageSent)
-                {
-                    // Dismissing the pop-up re-enables the text inputs and clears them for a new
-                    // message.
-                    if(DoPopUpBox("Message Sent!", "We will respond as soon as possible", PopUpType.achievement) == true)
-                    {
-                        messageSent = false;
-                        messageBody = string.Empty;
-                        messageSubject = string.Empty;
-                    }
-                }
+                // Dismissing the pop-up re-enables the text inputs and clears them for a new
+                // message.
+                DoMessageSentPopUp();
 
                 break;
             case InternalState.suggestion:
@@ -334,6 +318,23 @@
     }
 
     /// <summary>
+    /// Shows the confirmation pop-up while messageSent is set. Dismissing it clears the flag and
+    /// both message fields. Call it after GUI.EndGroup, so it is not drawn inside a panel.
+    /// </summary>
+    void DoMessageSentPopUp()
+    {
+        if(!messageSent)
+            return;
+
+        if(DoPopUpBox("Message Sent!", "We will respond as soon as possible", PopUpType.achievement) == true)
+        {
+            messageSent = false;
+            messageBody = string.Empty;
+            messageSubject = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Pops the most recent state from prevStates and clears both message fields. When the stack is
     /// empty, the base screen's Back handles it instead.
     /// </summary>
